When the alias rewriter swaps a column reference for a numbered "@n" parameter, it never reports which column the parameter stands for. Whoever supplies values for those parameters has to work the pairing out again by other means, which is fragile when several columns are replaced in one pass. After a rewrite it should be possible to ask the rewriter how many parameters it created, to go through them in creation order, and to get the replaced column for any of them. A parameter that this rewriter did not create should give null. The rewritten tree and the parameter numbering must stay as they are.

The place that matters is where a column reference turns into a parameter. The code builds a name from "@" and the index, constructs a new ColumnRef from that name and column.be(), and adds it to currentNode.f(). From then on the parameter carries the new name and whatever be() gives. The object that was replaced, held in the local variable column, is not handed to anything at this point. The rewriter knows the pairing for a moment and then lets it go.

That is a gap because a numbered parameter is only useful if somebody can give it a value, and the value belongs to the column it replaced. It may be that be() leads part of the way back to that column; that still has to be checked. Even if it does, it would not tell a caller which entries this rewriter created and in which order. The one object that knows both facts for certain is the rewriter itself, so it should keep them.

Take two column references, the first replaced when index is 3 and the second when index is 4. Under the present lines they become parameters named "@3" and "@4", each is added to currentNode.f(), and the only field here that remembers anything is parameterIndex, now 4. It gives a last number but no columns. With the new lines the names and the additions are the same, but AliasCount is 2, GetAliasParameter(0) is the "@3" object, GetAliasParameter(1) is the "@4" object, and GetAliasedColumn on each returns the exact ColumnRef it took the place of.

I considered putting the source column on the parameter itself. That would mean changing ColumnRef, which is presumably used widely in the engine, for the benefit of one rewriter. I also considered encoding the column in the parameter name, but the "@n" form probably matters to whatever consumes the rewritten tree, and the task asks for the numbering to stay as it is. A private list inside the rewriter touches neither, and it is naturally in creation order because each record is appended right where the parameter is built.

The lookup goes by object identity and not by name. The object that is recorded is the very one passed to currentNode.f().Add, so a caller that picks it up from there holds the right key. A name such as "@3" could also turn up in an unrelated tree handled by another rewriter, and matching on it would quietly return the wrong column. I use object.ReferenceEquals explicitly so that the answer does not depend on whether ColumnRef defines its own equality. For the same reason I prefer a plain list to a dictionary keyed on the parameter: a hash lookup would lean on behaviour I would first have to check, and a scan over the handful of parameters in one query should be cheap enough.

For a parameter that this rewriter did not create, GetAliasedColumn returns null. This is an ordinary situation and not a misuse: a caller walking a parameter collection may well meet entries put there by something else, and it needs a simple way to tell them apart. An exception would force it to test beforehand by going through AliasCount and GetAliasParameter itself. GetAliasParameter is different, since its position is meant to run from 0 up to AliasCount minus one, so a position outside that range simply fails with the list's own range exception.

Repetition needs a moment of thought. If the same ColumnRef object is replaced twice, two parameters are created and two records point at the same column. That is correct, because the question always starts from the parameter, and each parameter has exactly one source. I do not offer the opposite lookup, from column to parameter, since it would have several answers in that case. Likewise, if a parameter is itself replaced in a later pass, its successor reports the earlier parameter as its source; the lookup goes one step and does not follow a chain.

The records live as long as the rewriter does, and they keep the replaced columns reachable for that time. I expect a rewriter to be short-lived, so this should not matter, though it is worth confirming where instances are held. I do not clear the list between trees, because parameterIndex is a field of the same instance and keeps its value too; the records and the counter then describe the same span. The records hold the column object itself, not a copy, so a caller sees whatever state that object has later.

Nothing a present caller relies on needs to move. The new members are internal, the record type is private and nested, and the construction of the parameter and its addition to currentNode.f() are left exactly as they stand. The comment at the top of the file describes what happens to each new parameter, so it should also say that the replaced column is recorded. The list needs System.Collections.Generic, which is part of the standard library.

A test should rewrite a tree with two replaceable columns and check that the count is 2, that the positions follow the numbers, and that each lookup returns the same object that stood in the tree before, compared by reference. A second case should ask about a ColumnRef built separately with the same name as a created parameter and expect null, which pins down the identity rule. A fresh rewriter should report a count of zero. One more case should replace the same column object twice and expect two distinct parameters that both lead back to it.

@@ -1,12 +1,14 @@
 /*
  * Rewrites a SQL tree so that, in the Where and From phases, each column reference whose J() is
  * false becomes a numbered "@n" parameter reference. Each new parameter is added to
- * currentNode.f() and to the f() of every saved state that has one. Expression lists are rewritten
+ * currentNode.f() and to the f() of every saved state that has one, and is recorded with the column
+ * it replaces, so that callers can look that column up afterwards. Expression lists are rewritten
  * item by item. In the From phase, a result column is rebuilt only when its expression changed. IS
  * NULL and IS NOT NULL leaf predicates pass through untouched, and everything else goes to the
  * base rewriter.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QueryEngine
 {
@@ -18,6 +20,12 @@
         /// </summary>
         private
             int                 parameterIndex   = -1;
+
+        /// <summary>
+        /// Every parameter created so far with the column it replaced, in creation order.
+        /// </summary>
+        private
+            List<AliasBinding>  aliasBindings    = new List<AliasBinding>();
     
         protected override ExpressionBase Rewrite(ExpressionBase node)
         {
@@ -41,6 +49,9 @@
                         string name = "@" + index;
 
                         ColumnRef parameter = new ColumnRef(name, column.be());
+
+                        // Keeps the replaced column, which the parameter itself does not carry.
+                        this.aliasBindings.Add(new AliasBinding(parameter, column));
 
                         currentNode.f().Add(parameter);
 
@@ -108,5 +119,52 @@
 
             return base.Rewrite(predicate);
         }
+
+        /// <summary>
+        /// Number of parameters this rewriter has created so far.
+        /// </summary>
+        internal int AliasCount
+        {
+            get { return this.aliasBindings.Count; }
+        }
+
+        /// <summary>
+        /// Returns the parameter at a zero-based position, in creation order.
+        /// </summary>
+        internal ColumnRef GetAliasParameter(int position)
+        {
+            return this.aliasBindings[position].Parameter;
+        }
+
+        /// <summary>
+        /// Returns the column that the given parameter replaced, or null when this rewriter did
+        /// not create the parameter. Parameters are matched by object identity, not by name.
+        /// </summary>
+        internal ColumnRef GetAliasedColumn(ColumnRef parameter)
+        {
+            for (int i = 0; i < this.aliasBindings.Count; ++i)
+            {
+                AliasBinding binding = this.aliasBindings[i];
+                if (object.ReferenceEquals(binding.Parameter, parameter))
+                    return binding.Column;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Pairs a created parameter with the column it replaced.
+        /// </summary>
+        private sealed class AliasBinding
+        {
+            internal readonly ColumnRef Parameter;
+            internal readonly ColumnRef Column;
+
+            internal AliasBinding(ColumnRef parameter, ColumnRef column)
+            {
+                this.Parameter = parameter;
+                this.Column = column;
+            }
+        }
     }
 }
